Objects that follow a curved path do not travel at a steady speed: depending on where the middle point lies, they crawl on one stretch and rush on another. The walk multiplier handed to the animator is also worked out from the straight distance between start and target, so it is too small on a curve, and the steps do not match the ground covered.

Curved movement should run at an even pace from start to target, and the walk multiplier should reflect the distance really travelled. Duration, end points, straight movement and plain rotation must stay as they are.

On the curved branch, the present code feeds timer / TimeToFinish straight into three lerps: one from startPosition to bezierPoint, one from bezierPoint to TargetPosition, and one between those two results. That gives a correct quadratic curve, but the factor going in is a curve parameter, not a share of the distance. Equal steps in time are equal steps in the parameter, and those cover unequal stretches of the curve.

How uneven it gets depends on the middle point. Take a start at x = 0, a bezierPoint also at x = 0 and a target at x = 8. The lerps reduce to 8 times the factor squared, so after a quarter of the time the object stands at 0.5, after half at 2, and it has to cover the remaining 6 units in the second half. An author who merely wants a bend gets an acceleration that nobody asked for.

The walk multiplier has a related fault. It is Vector3.Distance(startPosition, TargetPosition) / TimeToFinish / 2f whether or not useBezier is set. The curve is never shorter than the straight line, so whenever the path really bends the animator receives a value that is too low. Even with the right length, one constant multiplier could not suit a movement whose speed keeps changing, so the two faults belong together.

The fix I want is to treat progress as a share of the curve's length. I measure the curve in short straight pieces, keep the running length at the end of each piece, and for a given progress look up which curve factor reaches that share of the total. The position still comes from the same three lerps, only with a different factor, so the shape of the path does not change at all.

A formula for the length of a quadratic curve does exist, but turning it round to get the factor for a given length is awkward and needs special cases when the points lie on one line. A small table handles those without extra branches. The other option the code suggests is stepping the position forward by speed times frame time, but that accumulates error and depends on the frame rate, whereas computing the position from the elapsed time lands on the target whatever the frames look like.

I settle on 32 pieces. Inside a piece I interpolate linearly, which leaves a tiny speed variation within each piece but nothing that should be noticeable on a walking figure. The search runs from the front of the table every time, which is at most 32 comparisons per frame, so a binary search would only add code.

With the same points as before, the new lines put the object at x = 2 after a quarter of the time: the wanted length is 2, the table holds exactly 2 at the sixteenth piece, the factor is therefore 0.5, and 8 times 0.25 is 2. After half the time it is a hair under 4, the small gap being the linear interpolation inside one piece. Those are the places an even pace calls for.

For the multiplier, take a start at (0, 0, 0), a middle point at (4, 0, 4), a target at (8, 0, 0) and a TimeToFinish of 2. Today the value is 8 / 2 / 2, so 2. The curve itself is about 9.18 units long, so the new value is about 2.30. A round trip shows the fault more plainly: start and target both at (1, 0, 0), the middle point at (5, 0, 0) and again two seconds. The object walks out 2 units and back, yet the multiplier today is 0. Measured along the path the length is 4 and the multiplier becomes 1.

The measuring has to happen after the start position is taken, so it belongs at the end of Start. TargetPosition and bezierPoint are public, however, and the present lerps read them every frame, so a target moved on the way is followed immediately. I keep that by remembering the points the table was built from and measuring again on the curved branch when either differs. Measuring in Start regardless of useBezier keeps the table valid if the flag is switched on later, at the cost of one short loop.

The end needs care. The timer normally overshoots TimeToFinish in the last frame, and Vector3.Lerp clamps that today. In the new lookup a progress of 1 or more returns a factor of exactly 1 before the table is consulted, so the last position is TargetPosition itself, not something rounded near it. This also covers a TimeToFinish of 0, where a positive timer gives infinity: the object jumps to the target, as it does now.

If all three points coincide, every entry in the table is 0. The wanted length is then 0 as well, the first piece matches, and Mathf.InverseLerp gives 0 for equal bounds, so there is no division by zero and the object simply stays where it is. No separate guard is needed for that case.

The share of elapsed time is now wanted in several places, so I compute it once right after the timer is advanced and use it for the curve, the straight movement, the rotation lerp and the check that removes the component. The expression is the same one in all of them, which means straight movement, plain rotation and the moment of removal keep their results. On a straight path the multiplier also still uses the plain distance between start and target.

What callers will notice is limited to curves. The tutorial code sets bezierPoint from an action and turns useBezier on, and those movements will have different positions between the ends, plus a higher multiplier where the path bends and SetMovementMultipliere is on. That is the point of the work, so I do not hide it behind a switch; no public member changes its name or type. One side effect deserves a look in the scenes: a bend that used to be taken slowly is now taken at the average pace, so an object that turns towards its movement has less time there, and a very tight MaxRotationSpeed would probably trail a little more.

A test should pin the first example at a quarter and at half of the time with a small tolerance, the exact target position at and beyond the full time, and the multiplier for the bent path and for the round trip. It should also move the target halfway through a curve and check that the object still ends on the new one, and run a straight movement to confirm that positions and multiplier there are untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class for moving a object betwenn two positions and rotations in a determined time
+    /// The path is a straight line or a bezier curve, both are travelled at an even pace
     /// </summary>
     public class MoveObject : MonoBehaviour
     {
@@ -47,10 +48,19 @@
         // Backup of last position for the movement direction calculation
         private Vector3 LastPosition;
 
+        // Number of straight pieces for measuring the curve
+        private const int CurveSegments = 32;
+        // Length of the curve from the start to the end of each piece
+        private readonly float[] curveLengths = new float[CurveSegments + 1];
+        // Points of the last measuring. Needed to notice a change on the way
+        private Vector3 measuredBezierPoint;
+        private Vector3 measuredTargetPosition;
+
         // Maximum turn of the object during a rotation change
         public float MaxRotationSpeed;
 
         // Is the movement value should be saved in the animator
+        // The value follows from the length of the travelled path, also on a curve
         public bool SetMovementMultipliere;
         // Name of the parameter saved in the object
         public string MultipliereName;
@@ -69,6 +79,8 @@
             startRotation = trans.rotation;
             // Reset timer
             timer = 0;
+            // Measure the curve. Needs the start position
+            MeasureCurve();
         }
 
         /// <summary>
@@ -81,6 +93,8 @@
             {
                 // Count timer. Work with unscaled time to ignore the pausemode
                 timer += Time.unscaledDeltaTime;
+                // Part of the time that is over
+                float progress = timer / TimeToFinish;
 
                 // Do the movement
                 if (Move == true)
@@ -88,20 +102,19 @@
                     // From pointa via pointb to pointc?
                     if (useBezier)
                     {
-                        // Do movement on two (straight) lines between a, b and c
-                        Vector3 m1 = Vector3.Lerp(startPosition, bezierPoint, timer / TimeToFinish);
-                        // Two lerps and then a lerp between them give a quadratic Bezier curve
-                        // through bezierPoint; at the midpoint of the time, the point is
-                        // 0.25*start + 0.5*bezier + 0.25*target.
-                        Vector3 m2 = Vector3.Lerp(bezierPoint, TargetPosition, timer / TimeToFinish);
-                        // Connect the two line movements
-                        trans.position = Vector3.Lerp(m1, m2, timer / TimeToFinish);
+                        // Measure again when a point of the curve was changed on the way
+                        if (bezierPoint != measuredBezierPoint || TargetPosition != measuredTargetPosition)
+                        {
+                            MeasureCurve();
+                        }
+                        // Choose the point by travelled length, so the pace is even
+                        trans.position = GetCurvePoint(GetCurveFactor(progress));
                     }
                     else
                     { // Regular movement
                         // The factor t goes above 1 in the last frame; Vector3.Lerp clamps it, so
                         // the object stops exactly at the target.
-                        trans.position = Vector3.Lerp(startPosition, TargetPosition, timer / TimeToFinish);
+                        trans.position = Vector3.Lerp(startPosition, TargetPosition, progress);
                     }
 
                     // Do rotation change
@@ -120,8 +133,11 @@
                     // Save values to animator for dippings on animation speed
                     if (SetMovementMultipliere)
                     {
+                        // Length of the path that is really travelled
+                        float pathLength = useBezier ? curveLengths[CurveSegments] : Vector3.Distance(startPosition, TargetPosition);
+
                         // Move by walkspeed (2 by default)
-                        float walkMultiplier = Vector3.Distance(startPosition, TargetPosition) / TimeToFinish / 2f;
+                        float walkMultiplier = pathLength / TimeToFinish / 2f;
 
                         // Save values to animator
                         this.GetComponent<Animator>().SetFloat(MultipliereName, walkMultiplier);
@@ -133,11 +149,11 @@
                 {
                     // With Move and no target position (zero) but a target rotation, the object
                     // moves toward the world origin.
-                    trans.rotation = Quaternion.Lerp(startRotation, TargetRotation, timer / TimeToFinish);
+                    trans.rotation = Quaternion.Lerp(startRotation, TargetRotation, progress);
                 }
 
                 // Delete myself
-                if (timer / TimeToFinish >= 1)
+                if (progress >= 1)
                 {
                     // Only this component is destroyed, not the GameObject, so the object stays
                     // where it ended.
@@ -151,5 +167,64 @@
                 Destroy(this);
             }
         }
+
+        /// <summary>
+        /// Get a point of the quadratic bezier curve from the start via bezierPoint to the target
+        /// </summary>
+        /// <param name="t">Curve factor between 0 (start) and 1 (target)</param>
+        private Vector3 GetCurvePoint(float t)
+        {
+            // Do movement on two (straight) lines between a, b and c
+            Vector3 m1 = Vector3.Lerp(startPosition, bezierPoint, t);
+            Vector3 m2 = Vector3.Lerp(bezierPoint, TargetPosition, t);
+            // Connect the two line movements
+            return Vector3.Lerp(m1, m2, t);
+        }
+
+        /// <summary>
+        /// Measure the curve in short straight pieces and save the length up to each of them
+        /// </summary>
+        private void MeasureCurve()
+        {
+            Vector3 lastPoint = startPosition;
+            curveLengths[0] = 0f;
+
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                Vector3 point = GetCurvePoint((float)i / CurveSegments);
+                curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(lastPoint, point);
+                lastPoint = point;
+            }
+
+            // Remember the points to notice a later change
+            measuredBezierPoint = bezierPoint;
+            measuredTargetPosition = TargetPosition;
+        }
+
+        /// <summary>
+        /// Get the curve factor at which the given part of the curve length is travelled
+        /// </summary>
+        /// <param name="progress">Part of the length, above 1 counts as the end</param>
+        private float GetCurveFactor(float progress)
+        {
+            // The end is always exactly the target
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            float wantedLength = curveLengths[CurveSegments] * progress;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                // Does the wanted length end in this piece?
+                if (wantedLength <= curveLengths[i])
+                {
+                    float part = Mathf.InverseLerp(curveLengths[i - 1], curveLengths[i], wantedLength);
+                    return (i - 1 + part) / CurveSegments;
+                }
+            }
+
+            return 1f;
+        }
     }
 }
